When a water-line checkbox is refused because surcharges are not set, the response (untick, then warn) is written out separately in each of the two click handlers. Keep it in one place so the two checkboxes cannot drift apart. What the user sees must not change.

Both click handlers end the same way. When `res` is false they set `chkbox.IsChecked` back to false and show `GlobalRes.MessageBox_SetSurcharge` under the `GlobalRes.MessageBox_Warning` caption. The two copies have the same effect, but only the first carries the remark that setting `IsChecked` from code does not raise `Click`. Someone working on the second copy gets no hint of why the revert is safe, and a change to the wording or the order in one handler could easily miss the other.

I want the refusal in a small private method, `RejectCheck`, that takes the checkbox and does both steps, with the remark about `Click` moved next to the assignment it explains. The method needs nothing from the window instance, so it can be static. I could go further and fold the handlers into one routine that is told which wall to test, since the second is documented as the first applied to the right wall. I prefer to leave each handler its own decision: the `if (!res)` test stays where it is, and only the reaction to it is shared. That keeps the change small and both handler names intact, which matters because the XAML probably refers to them by name.

Take a click that ticks the first box while `res` comes out false. Today the handler unticks it and then shows the warning; afterwards it calls `RejectCheck(chkbox)`, which does the same two things in the same order. The second box behaves identically. If `res` is true, the block is skipped both before and after, so the box stays ticked and no message appears.

The order is worth keeping: the box is reverted before the message opens, so it should already be unticked while the user reads the warning. A test should pin down, for each checkbox, that a refused check ends with `IsChecked` false and exactly one warning, and that an accepted one stays true with none. The message box is called directly, so that probably means a manual check or UI automation rather than a plain unit test.

@@ -142,13 +142,21 @@
           //if not setted, reject changes
           if (!res)
           {
-            // Setting IsChecked from code does not raise Click, so reverting here does not
-            // re-enter the handler.
-            chkbox.IsChecked = false;
-            System.Windows.Forms.MessageBox.Show(GlobalRes.MessageBox_SetSurcharge, GlobalRes.MessageBox_Warning);
+            RejectCheck(chkbox);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Shared refusal for both surcharge checkboxes: unticks the box, then warns the user.
+    /// </summary>
+    private static void RejectCheck(CheckBox chkbox)
+    {
+      // Setting IsChecked from code does not raise Click, so reverting here does not
+      // re-enter the click handlers.
+      chkbox.IsChecked = false;
+      System.Windows.Forms.MessageBox.Show(GlobalRes.MessageBox_SetSurcharge, GlobalRes.MessageBox_Warning);
     }
 
     /// <summary>
@@ -168,8 +176,7 @@
           //if not setted, reject changes
           if (!res)
           {
-            chkbox.IsChecked = false;
-            System.Windows.Forms.MessageBox.Show(GlobalRes.MessageBox_SetSurcharge, GlobalRes.MessageBox_Warning);
+            RejectCheck(chkbox);
           }
         }
       }
